Deleting sku_extend rows leaves no record. When nothing has been preloaded, Delete returns silently without committing, which looks just like success. We want diagnostics showing the skipped case, which rows are removed with their UDF values, and how many were committed, with deletion results unchanged.

Delete has three outcomes that nobody can tell apart afterwards. If skuExtends is null it returns at once, so unitOfWork.Commit never runs. If the list exists but holds nothing for the owner and SKU, the commit runs with no deletion from this method. If rows match, each goes to unitOfWork.Delete and its old EXTEND_UDF1 and EXTEND_UDF2 values vanish without a trace. The null case worries me most, because it is probably a missed Init call and the caller gets no hint of it.

I report through System.Diagnostics.Trace, which needs only one extra using and no new dependency to resolve. Throwing on the null list would be louder, but it would break any caller that relies on the quiet return today, so a warning fits better. The row message goes out before unitOfWork.Delete, while the values are certainly intact. The summary goes out after Commit, so row messages without a summary point to a failure in between.

Take owner O1 and SKU S1. With a null list, the present code returns and says nothing; the new code writes a warning naming O1 and S1, then returns the same way. With five preloaded rows of which two match, the present code deletes two and commits silently; the new code also writes two row messages and a summary saying 2 of 5. With no match, the summary says 0 of 5, which separates a narrow miss from an empty preload, where it says 0 of 0.

Delete is public, and a null argument combined with a null list returns quietly today, so the warning reads the identifiers with the null-conditional operator to keep that true. Values are passed as format arguments, so braces inside a UDF value do no harm. A test can attach a trace listener and pin the warning without a commit, one message per matching row, and the summary counts. Where the output ends up depends on the listeners the host configures, which still has to be checked.

@@ -13,6 +13,7 @@
 using SCM.WMS7.Service.Common.Processor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.Framework.EFEx;
@@ -118,6 +119,11 @@
         {
             if (skuExtends == null)
             {
+                // Nothing is deleted or committed here, so leave a hint that Init was probably missed.
+                Trace.TraceWarning(
+                    "SkuExtendProcess.Delete skipped, no sku_extend rows were preloaded: OWNER_ID={0}, SKU_ID={1}",
+                    skuExtendDto?.OWNER_ID,
+                    skuExtendDto?.SKU_ID);
                 return;
             }
             // Every preloaded row for the owner and SKU is deleted, whatever its UDF values.
@@ -126,11 +132,21 @@
             {
                 skuExtend.ForEach(item =>
                 {
+                    // Record the old UDF values, which are lost once the row is gone.
+                    Trace.TraceInformation(
+                        "SkuExtendProcess.Delete deleting sku_extend: OWNER_ID={0}, SKU_ID={1}, EXTEND_UDF1={2}, EXTEND_UDF2={3}",
+                        item.OWNER_ID, item.SKU_ID, item.EXTEND_UDF1, item.EXTEND_UDF2);
                     unitOfWork.Delete(item);
                 });
             }
             // Commit runs even when no row matched.
             unitOfWork.Commit();
+            Trace.TraceInformation(
+                "SkuExtendProcess.Delete committed: OWNER_ID={0}, SKU_ID={1}, deleted {2} of {3} preloaded rows",
+                skuExtendDto.OWNER_ID,
+                skuExtendDto.SKU_ID,
+                skuExtend.Count,
+                skuExtends.Count);
         }
 
     }
